The recharge ranking view shows the player's own rank as a number, but nothing in the list marks which row is theirs, so they have to search for their name. Make the player's own row stand out, and keep the mark correct when the ranking refreshes.

The loop over the ranking entries already knows which one belongs to the player: it compares rankData.id with vo.MeVo.instance.Id. It only uses that match to store rankData.rank in ranking, though. The row goes through the same initItem call as every other row, and nothing in the loop treats it differently afterwards. The player gets a rank number but no visual link to an entry in the list.

I keep the result of that comparison in a local and use it twice, once for the colour of the row's name and diamond labels and once for the rank, so the highlight and the number cannot disagree. Green text on two existing labels needs no new sprite or wording. I could pass the flag into initItem, but the match is made in the loop, so setting the colour there leaves that method's signature alone. Scrolling to the player's row would also help, but it would fight with the grid's onReposition handler, which resets the scroll position.

The trap is row reuse. Rows are looked up by index, so a row that is the player's on one refresh can be someone else's on the next, and every listed row therefore has to get a colour each time. The ordinary colours cannot be read from a row during rendering either. The template is row "0", and new rows are probably cloned from it, so a leading player would tint it before the clones are made. I read both colours in Init, before this view has tinted anything; that relies on Init running once per loaded view, which is probably the case.

Take a player with id 1001 and entries with ids 1005, 1001 and 1007, ranked 1 to 3. At present ranking becomes 2 and row "1" gets no mark; with the change ranking is still 2 and the name and diamond count in row "1" are green. If the player then moves to first place, row "0" turns green and row "1" returns to the template colours. A test should pin down that refresh, a leading player with newly created rows, and a player outside the list, where no row is green and ranking stays 0.

@@ -32,6 +32,13 @@
         /// Defaults to 0 when the view is opened through the parameterless OpenView.
         /// </summary>
         private int index;  //打开活动索引
+        //自己所在条目的文字颜色
+        private static readonly Color selfColor = Color.green;
+        /// <summary>
+        /// Label colours of an ordinary row, read from the template before any row is highlighted.
+        /// </summary>
+        private Color normalNameColor;
+        private Color normalCountColor;
 
         public override ViewLayer layerType
         {
@@ -52,6 +59,9 @@
             btnGoTo = FindInChild<Button>("btn_go");
             grid = FindInChild<UIGrid>("items/grid");
             itemMode = FindChild("items/grid/0");
+            // Read here because the template is also the first row and may be highlighted later.
+            normalNameColor = NGUITools.FindInChild<UILabel>(itemMode, "name").color;
+            normalCountColor = NGUITools.FindInChild<UILabel>(itemMode, "count").color;
             // Resets the scroll view each time the grid repositions, so the list position is
             // refreshed after rows are added or hidden.
             grid.onReposition = FindInChild<UIScrollView>("items").ResetPosition;
@@ -132,7 +142,11 @@
                 transform.name = i.ToString();
                 transform.gameObject.SetActive(true);
                 initItem(transform.gameObject, rankData);
-                if(rankData.id == vo.MeVo.instance.Id)
+                // Rows are reused, so the colours are set for every row and not only for the player's.
+                bool isSelf = rankData.id == vo.MeVo.instance.Id;
+                NGUITools.FindInChild<UILabel>(transform.gameObject, "name").color = isSelf ? selfColor : normalNameColor;
+                NGUITools.FindInChild<UILabel>(transform.gameObject, "count").color = isSelf ? selfColor : normalCountColor;
+                if (isSelf)
                 {
                     ranking = rankData.rank;
                 }
